When a notification is sent while an earlier balloon is still open, the newer one can lose its response: the earlier balloon closes afterwards and the close wipes the current item, so clicking the new balloon does nothing. The closing of an older balloon should not cost the newer notification its response, and clicking the balloon that was already on screen should still run that balloon's own response.

Notify calls ShowBalloonTip and then at once sets Current to the new item, while NotifyIcon_BalloonTipClosed sets Current to null whichever balloon has closed. The comment above the assignment shows that the order was chosen for Mono, where the older balloon closes inside the call. On Windows the balloon events reach the icon as window messages, so the close of the older balloon is normally handled only after Notify has returned. By then Current already holds the newer item, and the handler throws it away.

Take A on screen and B sent a moment later. At present Current goes from A to B as soon as Notify runs. A click on A's balloon at that point finds B in Current, and the click handler, which is probably where the response is run, acts for the wrong item. If A closes instead, Current becomes null and B's balloon opens with nothing behind it. What I want is for Current to stay A until A closes, go to null, and become B when B's balloon appears.

NotifyIcon already raises BalloonTipShown, which is the moment Current is meant to describe. So Notify should only remember the item it asked for, and a Shown handler should move that item into Current. The memory has to be set before ShowBalloonTip, because under Mono the Shown event is probably raised inside the call, after the older balloon's close. Simply dropping the reset in the Closed handler would keep B's response alive, but it would also leave an item current after its balloon has gone, and a click on A would still act for B.

I considered a queue of waiting items taken one by one on each Shown event. If the system suppresses or replaces a balloon without raising Shown, such a queue stays one behind and every later click runs a wrong response. Remembering only the latest request recovers by itself. Its limit is that when B and C are both sent before B appears, B's balloon carries C's item; today's code also leaves C current in that case, so this is no worse. One new risk needs care: ShowBalloonTip throws for an empty text or a negative timeout. If A is requested but not yet shown and B's call throws, A's Shown event must still find A, so the earlier request is put back and the exception travels on as it does now.

A test should pin down the order: request A, raise Shown, request B, check that Current is still A, raise Closed and expect null, raise Shown and expect B. A second case should make B's call throw before A is shown and expect A after Shown. The existing tests that send two notifications and compare the titles in NotifyList should be unaffected, since only the tracking of the current item changes. It still has to be checked whether anything else reads Current straight after Notify, because it is now filled only when the balloon appears.

@@ -81,6 +81,7 @@
 
                     // Assign event handler to the BalloonTipClicked event.
                     NotifyIcon.BalloonTipClicked += new EventHandler(NotifyIcon_BalloonTipClicked);
+                    NotifyIcon.BalloonTipShown += new EventHandler(NotifyIcon_BalloonTipShown);
                     NotifyIcon.BalloonTipClosed += new EventHandler(NotifyIcon_BalloonTipClosed);
                     NotifyIcon.MouseDoubleClick += new MouseEventHandler(NotifyIcon_MouseDoubleClick);
 
@@ -102,10 +103,22 @@
                 //Attach references
                 NotifyIcon.BalloonTipTitle = item.Title;
                 NotifyIcon.BalloonTipText = item.Description;
-                NotifyIcon.ShowBalloonTip(timeout);
-                /*紀錄當下的通知物件。*/
-                // Only once shown: under Mono the call closes the balloon before it, whose handler clears Current.
-                Current = item;
+
+                /*紀錄等待顯示的通知物件。*/
+                // Current is left alone here: an earlier balloon may still be open, and it becomes
+                // this item only when BalloonTipShown is raised, which can happen inside the call.
+                NotifyItem previous = Requested;
+                Requested = item;
+                try
+                {
+                    NotifyIcon.ShowBalloonTip(timeout);
+                }
+                catch
+                {
+                    // No balloon will appear for this item; an earlier one may still be on its way.
+                    Requested = previous;
+                    throw;
+                }
             }
         }
 
@@ -118,6 +131,17 @@
         {
             // Each double-click opens a new history window with its own snapshot of the list.
             new NotificationForm().Show();
+        }
+
+        /// <summary>
+        /// The item whose balloon was requested last; it becomes Current when a balloon appears.
+        /// </summary>
+        private static NotifyItem Requested = null;
+
+        private static void NotifyIcon_BalloonTipShown(object sender, EventArgs e)
+        {
+            /*紀錄當下的通知物件。*/
+            Current = Requested;
         }
 
         private static void NotifyIcon_BalloonTipClosed(object sender, EventArgs e)
